The channel registrar can only reach the data service over a local IPC channel. It already holds a slot for a TCP channel and releases it on dispose, but nothing ever fills that slot. So a caller cannot reach a data service on another machine through the same registrar and clean-up path. I want an opt-in way to register a TCP client channel on demand, with the same security and impersonation as the IPC channel. Asking twice should be harmless. A name clash should report failure rather than throw, and disposing should release the TCP channel along with the IPC one.

Today the registrar does one thing. Its static constructor calls RegisterChannel. That builds an IpcClientChannel named "ipc" with secure mode, a connection timeout taken from Settings and Impersonation as the token level, and registers it with ChannelServices. UnregisterChannel, reached through Dispose, removes that channel. It then checks m_tcpChannel and removes that one too if it is set. Nothing in this class assigns m_tcpChannel, so that branch is dead. The field's own comment says it "is only released when it is set", which promises a registration path that does not exist.

The need follows from that gap. The class is the single place in the program that owns remoting channels. The helper keeps one static instance of it, so its lifetime and its dispose are already wired in. A caller who wants to talk to a data service over TCP today has to register a channel somewhere else. That channel would not be unregistered by this class's Dispose and could clash with it later. The cleanest fix is to let the registrar create that channel on request, store it in the field it already tears down, and give it the same security settings as the IPC channel.

I keep the TCP channel on demand instead of registering it in the static constructor. Local callers, which are probably all of them today, only need IPC. Registering a TCP client channel for every application domain that touches the helper would add a second named channel that most processes never use. It would also raise the chance of a name clash with a "tcp" channel the host registers itself. So the new entry point is an internal static method, RegisterTcpChannel, that returns a bool in the same spirit as RegisterChannel: true when the channel is in place, false when registration failed.

For the channel type I follow the IPC side and use TcpClientChannel rather than TcpChannel. A client channel cannot open a listening port by accident, and it matches "only a client channel is needed". TcpClientChannel does not derive from TcpChannel, so the private field becomes an IChannel, the type m_ipcChannel already uses. The field is private and ChannelServices.UnregisterChannel takes an IChannel, so the teardown code keeps compiling unchanged.

The properties mirror the IPC ones where they mean the same thing: name "tcp", secure true, and tokenImpersonationLevel Impersonation, so the remote service can act with the caller's identity just as the local one does. I leave out a timeout. The only timeout in Settings is IpcChannelConnectionTimeout. Its name ties it to IPC, and the TCP client's timeout property does not mean a connection timeout. Reusing it would quietly couple two unrelated knobs.

Ordering inside the method matters. I build the channel into a local and register it, and only after registration succeeds do I store it in m_tcpChannel. If ChannelServices.RegisterChannel throws, for example because the domain already has a channel named "tcp", the catch returns false and the field stays null. Dispose then never tries to unregister a channel that some other code owns. The IPC path assigns the field inside the RegisterChannel call expression, so there the field is set before registration can fail. I do not copy that pattern.

Calling the method twice has to be harmless, so it returns true right away when m_tcpChannel is already set. Unlike the static constructor, which the runtime runs once, this method can be reached from several threads. I add a private static lock object and take it both while registering and around the TCP part of UnregisterChannel. Without it, two concurrent callers could both see null, and the second registration would throw on the duplicate name. A racing Dispose could also null the field while a registration is half done. The IPC part of UnregisterChannel stays outside the lock, as it is today.

Two examples. Say a caller asks for the TCP channel in a domain with no "tcp" channel. The first call registers a TcpClientChannel named "tcp" and returns true, and a second call returns true without touching ChannelServices. Disposing the registrar then unregisters "ipc" and "tcp" and sets both fields to null, where today only "ipc" would be removed and the TCP branch would be skipped. Now say the host has already registered its own "tcp" channel. The call returns false and m_tcpChannel stays null, so a later Dispose leaves the host's channel alone.

Beyond the field, the new method and the lock in UnregisterChannel, two comments need care. The field's comment gains a sentence saying it is filled on demand, so the existing wording becomes true. The Dispose comment says disposing unregisters the channels for the whole domain. That still holds, but I extend it to say it includes a TCP channel registered on demand, since that is the effect a caller will notice. After a dispose the method can be called again and will register a fresh channel, because the field is back to null.

A test should pin down four things. The first call returns true and leaves a channel named "tcp" in ChannelServices.RegisteredChannels. A repeated call returns true without a second registration. A pre-registered "tcp" channel makes the call return false and survives a later Dispose. Dispose removes the TCP channel it registered. Because the channels are static per domain, each case needs its own application domain, or must dispose between cases, so they do not leak into one another.

@@ -15,9 +15,13 @@
     // SDS channels
     private static IChannel m_ipcChannel = null;
     /// <summary>
+    /// Optional TCP client channel, registered on demand by RegisterTcpChannel.
     /// Unregistered on dispose together with the IPC channel. It is only released when it is set.
     /// </summary>
-    private static TcpChannel m_tcpChannel = null;
+    private static IChannel m_tcpChannel = null;
+
+    // Guards registration and unregistration of the on-demand TCP channel
+    private static readonly object m_tcpLock = new object();
 
     // Settings
     private static Settings m_settings = new Settings(); 
@@ -68,6 +72,42 @@
     }
 
     /// <summary>
+    /// Create and register a TCP client channel on demand, for reaching a data service
+    /// on another machine. Calling it again while the channel is registered does nothing.
+    /// </summary>
+    /// <returns>True if the TCP channel is registered</returns>
+    internal static bool RegisterTcpChannel()
+    {
+        lock (m_tcpLock)
+        {
+            if (m_tcpChannel != null)
+                return true;
+
+            try
+            {
+                IDictionary props = new Hashtable();
+                props["name"] = "tcp";
+                // Same security as the IPC channel, so the service can impersonate this caller.
+                props["secure"] = true;
+                props["tokenImpersonationLevel"] = TokenImpersonationLevel.Impersonation;
+
+                // Registering a second channel named "tcp" in the same domain throws. The catch
+                // turns that into a false return and leaves no channel stored.
+                IChannel channel = new TcpClientChannel(props, null);
+                ChannelServices.RegisterChannel(channel, false);
+                m_tcpChannel = channel;
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // ignore
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Unregister channel
     /// </summary>
     /// <returns>True if unregister is successful</returns>
@@ -82,10 +122,13 @@
                 m_ipcChannel = null;
             }
 
-            if (m_tcpChannel != null)
+            lock (m_tcpLock)
             {
-                ChannelServices.UnregisterChannel(m_tcpChannel);
-                m_tcpChannel = null;
+                if (m_tcpChannel != null)
+                {
+                    ChannelServices.UnregisterChannel(m_tcpChannel);
+                    m_tcpChannel = null;
+                }
             }
 
             return true;
@@ -101,7 +144,8 @@
     #region IDisposable Members
 
     /// <summary>
-    /// Channels are static, so disposing any instance unregisters them for the whole domain.
+    /// Channels are static, so disposing any instance unregisters them for the whole domain,
+    /// including a TCP channel registered on demand.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
